The status and equipment screens can only show a finished number for HP, Attack, Defence and Critical Rate. A player sees "156" but cannot tell how much comes from the class and level, the equipment, boosters or passive skills. To show that, a screen would have to repeat the whole formula itself, and that copy would drift from the real one. The stat formulas should also expose each stat's parts: the base, the flat equipment and booster amounts, and the passive and booster percentages. Their total must match the existing stat value exactly. The existing stat methods must return exactly what they return today.

Each public stat method works out a base from the class value plus per-level growth where the stat has it. It then calls the private characterGetParameter, which folds several sources into one float. Equipment amounts and Fixed booster amounts are added straight into `value`. The passive percentage from characterGetPassive and the Percentage booster amounts are added into `percentage`. The method returns `value * (1 + percentage / 100)`. Every intermediate amount is thrown away, so a caller gets only the final float, and for HP, Attack and Defence only the rounded int.

That is the gap. Anything that wants to explain a stat to the player needs the parts. The only way to get them today is to copy the loop over equipmentList, the booster loop with its Fixed/Percentage split, and the passive lookup. Copying the formula is exactly what this class exists to prevent. Boosters add to a shared sum rather than multiplying, and null equipment slots and unknown ids are skipped. Those rules are easy to get subtly wrong in a second copy.

I want the breakdown to come from the same code path that produces the stat. Then the two can never disagree. So I turn characterGetParameter into the producer of a small public struct, ParameterBreakdown, instead of a bare float. It records five parts: baseValue (class base plus growth, before anything else), equipment (the summed equipment amounts), boosterFixed, passivePercentage and boosterPercentage. It also has two accumulated totals, flatTotal and percentageTotal, and a read-only total property that computes `flatTotal * (1 + percentageTotal / 100)`.

I keep separate accumulated totals rather than deriving total from the five parts because of float arithmetic. The current code adds equipment amounts into `value` one by one, then each Fixed booster into the same `value`. It starts `percentage` at the passive sum and adds each Percentage booster to it. If total instead computed `baseValue + equipment + boosterFixed` and `passivePercentage + boosterPercentage`, the additions would happen in a different order. With fractional amounts, such as a critical rate of 2.5 plus equipment 0.3, the result could differ in the last bit. For the rounded stats, a value sitting right on .5 could then round differently. So `value` and `percentage` keep being accumulated exactly as now, and their final values are stored as flatTotal and percentageTotal. total then evaluates the very same expression the method returns today. The component fields are filled alongside for display only.

The existing public methods keep their names, parameters and defaults. Callers compute Attack, Defence, HPMax and CriticalRate for the player with a booster array, and Attack and CriticalRate for mercenaries without one. Those calls must keep compiling and keep getting the same numbers. So each stat gets a sibling method: characterGetBreakdown_HPMax, _Attack, _Defend and _CriticalRate, with the same parameters. Each holds the base-plus-growth line that used to live in the stat method and returns the breakdown. The stat method shrinks to rounding the breakdown's total, or returning it directly for the critical rate. The base calculation then exists only once per stat. The stat and its breakdown cannot drift apart even when someone changes a growth rule later.

I considered an `out` parameter on the existing stat methods instead. It would change their signatures, and a default cannot be given to an out parameter in C#, so every existing call would break. I also considered a flag that makes characterGetParameter return only one part at a time. A screen would then have to call it five times and walk the equipment and boosters five times. A plain struct returned once is simpler and cheaper. I also prefer a struct over a class here: it is a handful of floats that a UI reads once, and its default already has every part at zero, which is the right state before anything is added.

Here is the worked example from the existing comment: base 100, equipment 20, a Fixed booster of 10, a 10 percent passive and a 10 percent booster. Today characterGetParameter returns 156 and nothing else. Afterwards the breakdown has baseValue 100, equipment 20, boosterFixed 10, passivePercentage 10 and boosterPercentage 10. flatTotal is 130, percentageTotal is 20, and total is 130 times 1.2, which is 156. The Attack method rounds that to 156, as before.

Here is an HP example from the comment in the HP method: base 500, growth 50, lv 5, no equipment, no boosters, no passives. characterGetParameter_HPMax returns 700 today. Afterwards characterGetBreakdown_HPMax gives baseValue 700, zero equipment, zero boosterFixed, both percentages zero, flatTotal 700 and total 700. The stat method still returns 700.

The edge cases follow the existing rules because they go through the same loops. A null entry in equipmentList, or an id with no data file, contributes nothing to either `value` or `breakdown.equipment`. A booster id that AccessData cannot find hits the existing `continue` before anything is recorded. A null boosterList skips the whole booster loop, so boosterFixed and boosterPercentage stay zero. Booster effects for other stats fail the `boosterDefine == boost` test and touch neither the totals nor the parts. For a mercenary, isPlayer is false and characterGetPassive reads the single mercenary passive slot as before. passivePercentage just records whatever that call returns.

One subtlety is in the equipment loop. Today it calls `equipmentStatus(equipment)` inline inside `value += ...`. I store the result in a local first so that the same number feeds both `value` and `breakdown.equipment` without invoking the delegate twice. Adding a float local is the same operation as adding the call's result, so `value` ends up bit-for-bit as before. The Fixed and Percentage booster branches each get one extra line adding the same `booster.effects[k].value` into the matching part.

The passive-only stats are untouched: characterGetParameter_AdditionalDamage, characterGetParameter_IgnoreDefencePercentage and characterGetParameter_Cooldown. They do not go through characterGetParameter, and a single passive sum has nothing to break down. getWaveScore and getWaveReward are also unchanged.

The comments need care. The HP level example and the "critical rate does not grow with level" note move with the base calculation into the breakdown methods, because that is where the calculation now lives. The summary on characterGetParameter gains a sentence saying that the parts are also kept apart. The closing example comment gains the breakdown's view of the same numbers. The file header says each public stat method adds growth and hands off to characterGetParameter. That now happens through the breakdown method, so I add a sentence saying the breakdown methods return the same sum in parts and that the stat methods round their total.

A test should pin down two things. First, for a set of inputs with fractional amounts, each stat method must equal the rounded (or, for the critical rate, the raw) total of its breakdown. That guards the "same code path" promise. Second, the parts must be right on the worked example: baseValue 100, equipment 20, boosterFixed 10, passivePercentage 10, boosterPercentage 10, flatTotal 130, percentageTotal 20, total 156. A case with a null boosterList and a null equipment slot should show zero for the booster parts and no contribution from the empty slot. The existing Defend assertion with the unknown booster id 999 should still give 44 and is worth repeating against the breakdown's total.

@@ -4,7 +4,8 @@
  * and multiplies the sum by one plus the summed percentage of passives and Percentage boosters.
  * Passives come from characterGetPassive, which reads skill levels from the character's dataSkill.
  * Integer stats are rounded only at the end, so fractional percentages carry through the whole
- * sum. The wave score and reward methods are plain integer arithmetic.
+ * sum. The breakdown methods return the same sum in parts, and the stat methods round their total.
+ * The wave score and reward methods are plain integer arithmetic.
  */
 using System;
 using UnityEngine;
@@ -15,27 +16,75 @@
 /// </summary>
 public static class ProcessManager
 {
+    /// <summary>
+    /// The parts a stat is built from, so that a status screen can show them next to the total.
+    /// flatTotal and percentageTotal are summed in the same order as the stat itself, so total is
+    /// exactly what the stat methods return before rounding.
+    /// </summary>
+    public struct ParameterBreakdown
+    {
+        // The class base plus level growth.
+        public float baseValue;
+        // The summed flat amount of all equipment.
+        public float equipment;
+        // The summed amount of Fixed boosters.
+        public float boosterFixed;
+        // The summed percentage of passives.
+        public float passivePercentage;
+        // The summed percentage of Percentage boosters.
+        public float boosterPercentage;
+        // Base, equipment and Fixed boosters together.
+        public float flatTotal;
+        // Passives and Percentage boosters together.
+        public float percentageTotal;
+
+        public float total
+        {
+            get { return flatTotal * (1 + percentageTotal / 100); }
+        }
+    }
+
     public static int characterGetParameter_HPMax(bool isPlayer, DataBaseCharacter characterBase, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList = null)
+    {
+        return Mathf.RoundToInt(characterGetBreakdown_HPMax(isPlayer, characterBase, characterData, equipmentList, boosterList).total);
+    }
+
+    public static ParameterBreakdown characterGetBreakdown_HPMax(bool isPlayer, DataBaseCharacter characterBase, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList = null)
     {
         // Level 1 gets the base alone: base 500, growth 50 and lv 5 give 700 before equipment and
         // boosts.
         float value = characterBase.statusBaseHP + characterBase.statusGrowthHP * (characterData.lv - 1);
-        return Mathf.RoundToInt(characterGetParameter(isPlayer, value, characterData, equipmentList, boosterList, equipment => equipment.statusHP, DataBaseItemUsable.Effect.Boosts.HP, DataBaseSkill.Effects.HP));
+        return characterGetParameter(isPlayer, value, characterData, equipmentList, boosterList, equipment => equipment.statusHP, DataBaseItemUsable.Effect.Boosts.HP, DataBaseSkill.Effects.HP);
     }
 
     public static int characterGetParameter_Attack(bool isPlayer, DataBaseCharacter characterBase, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList = null)
     {
+        return Mathf.RoundToInt(characterGetBreakdown_Attack(isPlayer, characterBase, characterData, equipmentList, boosterList).total);
+    }
+
+    public static ParameterBreakdown characterGetBreakdown_Attack(bool isPlayer, DataBaseCharacter characterBase, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList = null)
+    {
         float value = characterBase.statusBaseAttack + characterBase.statusGrowthAttack * (characterData.lv - 1);
-        return Mathf.RoundToInt(characterGetParameter(isPlayer, value, characterData, equipmentList, boosterList, equipment => equipment.statusAttack, DataBaseItemUsable.Effect.Boosts.Attack, DataBaseSkill.Effects.Attack));
+        return characterGetParameter(isPlayer, value, characterData, equipmentList, boosterList, equipment => equipment.statusAttack, DataBaseItemUsable.Effect.Boosts.Attack, DataBaseSkill.Effects.Attack);
     }
 
     public static int characterGetParameter_Defend(bool isPlayer, DataBaseCharacter characterBase, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList = null)
     {
+        return Mathf.RoundToInt(characterGetBreakdown_Defend(isPlayer, characterBase, characterData, equipmentList, boosterList).total);
+    }
+
+    public static ParameterBreakdown characterGetBreakdown_Defend(bool isPlayer, DataBaseCharacter characterBase, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList = null)
+    {
         float value = characterBase.statusBaseDefence + characterBase.statusGrowthDefence * (characterData.lv - 1);
-        return Mathf.RoundToInt(characterGetParameter(isPlayer, value, characterData, equipmentList, boosterList, equipment => equipment.statusDefence, DataBaseItemUsable.Effect.Boosts.Defence, DataBaseSkill.Effects.Defence));
+        return characterGetParameter(isPlayer, value, characterData, equipmentList, boosterList, equipment => equipment.statusDefence, DataBaseItemUsable.Effect.Boosts.Defence, DataBaseSkill.Effects.Defence);
     }
 
     public static float characterGetParameter_CriticalRate(bool isPlayer, DataBaseCharacter characterBase, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList = null)
+    {
+        return characterGetBreakdown_CriticalRate(isPlayer, characterBase, characterData, equipmentList, boosterList).total;
+    }
+
+    public static ParameterBreakdown characterGetBreakdown_CriticalRate(bool isPlayer, DataBaseCharacter characterBase, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList = null)
     {
         // The critical rate does not grow with level.
         return characterGetParameter(isPlayer, characterBase.statusBaseCriticalRate, characterData, equipmentList, boosterList, equipment => equipment.statusCriticalRate, DataBaseItemUsable.Effect.Boosts.CriticalRate, DataBaseSkill.Effects.CriticalRate);
@@ -62,10 +111,12 @@
 
     /// <summary>
     /// Flat amounts (equipment, Fixed boosters) are added first; passives and Percentage boosters
-    /// then scale the sum together.
-    /// </summary>
-    static float characterGetParameter(bool isPlayer, float value, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList, Func<DataBaseItemEquipment, float> equipmentStatus, DataBaseItemUsable.Effect.Boosts boost, DataBaseSkill.Effects effect)
-    {
+    /// then scale the sum together. Each part is also kept apart in the returned breakdown.
+    /// </summary>
+    static ParameterBreakdown characterGetParameter(bool isPlayer, float value, DataStateCharacter characterData, DataStateItemEquipment[] equipmentList, int[] boosterList, Func<DataBaseItemEquipment, float> equipmentStatus, DataBaseItemUsable.Effect.Boosts boost, DataBaseSkill.Effects effect)
+    {
+        ParameterBreakdown breakdown = new ParameterBreakdown();
+        breakdown.baseValue = value;
         // equipmentList may hold null entries, and ids with no data file are skipped, so empty
         // slots add nothing.
         for (int i = 0; i < equipmentList.Length; i++)
@@ -73,12 +124,15 @@
             DataBaseItemEquipment equipment = equipmentList[i] != null ? DataBase.AccessData<DataBaseItemEquipment>(equipmentList[i].id) : null;
             if (equipment != null)
             {
-                value += equipmentStatus(equipment);
+                float amount = equipmentStatus(equipment);
+                value += amount;
+                breakdown.equipment += amount;
             }
         }
         // Passives and Percentage boosters share one sum, so they add rather than multiply: 10 and
         // 10 give a factor of 1.2, not 1.21.
         float percentage = characterGetPassive(isPlayer, characterData, effect);
+        breakdown.passivePercentage = percentage;
         if (boosterList != null)
         {
             for (int i = 0; i < boosterList.Length; i++)
@@ -97,18 +151,22 @@
                         if (booster.effects[k].valueDefine == DataBaseItemUsable.Effect.Values.Fixed)
                         {
                             value += booster.effects[k].value;
+                            breakdown.boosterFixed += booster.effects[k].value;
                         }
                         else
                         {
                             percentage += booster.effects[k].value;
+                            breakdown.boosterPercentage += booster.effects[k].value;
                         }
                     }
                 }
             }
         }
         // Base 100, equipment 20, a Fixed booster of 10, a 10 percent passive and a 10 percent
-        // booster give 130 times 1.2, which is 156.
-        return value * (1 + percentage / 100);
+        // booster give 130 times 1.2, which is 156: flatTotal 130, percentageTotal 20, total 156.
+        breakdown.flatTotal = value;
+        breakdown.percentageTotal = percentage;
+        return breakdown;
     }
 
     /// <summary>
